The thunderstorm reports its hits at 20%, 50% and 80% of the play time, but bolts fall at random points and moments, so nothing on screen marks a hit. By default, each hit should come with a clearly larger bolt at the centre of the area, appearing as the hit is reported. Designers should be able to set that bolt's size, or turn it off, on the component. Hit timing and the scattered bolts must stay as they are. Also, no bolt may stay frozen on screen once the storm completes and only the sound plays on.

The storm has two timelines that know nothing of each other. Initialisation gives each bolt a delay drawn with `Random.Range(0f, (m_fTotalPlayTime - 0.2f))` and a random position in the squashed circle. Separately, `Update` compares `fBeforeTime` and `m_fTime` against three fixed fractions of the total and calls `IEM_OnCompleteEffect_customEffect_MakeOnlyBurst` when one is crossed. A player sees a hit land while whatever bolts happen to be falling fall wherever they happen to be.

With a play time of 2 s the numbers are plain. Hits are reported as the elapsed time crosses 0.4, 1.0 and 1.6 s, while the bolts start anywhere between 0 and 1.8 s. Some bolt may well begin near 0.4 s, but nothing makes it do so, and nothing makes it stand out from its neighbours if it does.

What I want is one extra bolt per hit, at the centre and visibly larger, whose delay is the hit time itself. The bolt object already supports this: `m_fFrameTime` starts negative, and from zero upwards it is the time into the animation. A bolt whose clock starts at minus the hit time therefore becomes visible when the elapsed time reaches that hit. No new state or timer is needed, only a delay that is chosen rather than drawn.

The alternative the code suggests is to spawn a bolt inside the hit checks, at the moment of the burst call. I decide against it. Every bolt is built up front, and the template is deactivated right after the build, so a clone made later would start inactive and need waking. It would also put an instantiation in the middle of the fight. Scheduling at initialisation keeps that cost where it already is, and the extra cost is three more clones.

The three fractions then have two readers: the code that schedules the bolts and the code that reports the hits. If each kept its own copy, someone would eventually tune one and forget the other, and the bolt would drift from the damage. So the fractions move into one static array, `m_fHitTimeRatios`, holding 0.2, 0.5 and 0.8. The checks become a loop over it with the same comparison, strict below on the previous time and at or above on the new one. I keep the array private and fixed, because these moments presumably drive damage and changing them is not the aim here.

The loop preserves the unusual cases too. If one long frame jumps from 0.3 to 1.2 s in a 2 s storm, the present code reports the 0.4 and the 1.0 hit in the same frame, in that order. The loop does the same, since it tests every ratio against the same pair of times and does not stop after the first match.

Take steps of 0.25 s as a worked example. After the first step the elapsed time is 0.25, and after the second it is 0.5, so the 0.4 hit is reported in the second frame. The central bolt for that hit starts at -0.4, goes to -0.15, and then to 0.1, which is the first value at or above zero, in that same frame. This relies on the bolt clock being advanced by the same frame delta from the same first update, which I should confirm in the bolt loop. Because the two sums are rounded separately, an exact tie could differ by one frame, which nobody would notice.

Creating a bolt takes a fair number of lines: clone, first sprite, clock, transparent colour, parent, mirroring, position and list entry. Writing all of that a second time for the central bolts would be clumsy, so I move it into a helper, `addThunder`, which takes a position, a delay and a scale. The scattered loop keeps its own position and delay calculations and passes a scale of 1. For those bolts the helper's scale works out to (1, 1, 1) or (-1, 1, 1), exactly the two values assigned today.

The order of the random draws deserves care. At present each scattered bolt draws its position, then its delay, then its mirroring. With the helper the first two are still drawn in the loop and the third inside the call, so the sequence for the scattered bolts is unchanged. The central bolts are added after the loop and draw only their mirroring, so they cannot disturb the others. They must also be added before the template is hidden, for the reason given above, and placing them directly after the loop ensures that.

The size becomes a public float, `m_fHitThunderScale`, because public fields are how this component exposes its tuning, and its default is 1.5. Effects already set up in the project should pick that default up, since their saved data holds no value for the field, and so they gain the central bolts without anyone touching them. That is the requested default. Zero or anything negative skips the central bolts entirely; without that guard a negative value would draw a bolt upside down.

The central position is `Vector3.zero` under the ground's parent. The scattered offsets are also set as local positions under that parent and are spread around zero, so this is the middle of the area they cover. The larger bolts keep the template's sorting order, which means a scattered bolt may overlap one. I accept that, as the size and the fixed position already set them apart.

The end of the storm needs attention as well. When `m_fTime` reaches the total, `m_bPlaying` goes false, the ground is made transparent, and bolt updates stop while the sound finishes. A bolt in mid-animation at that point keeps its last sprite and its full colour until the effect is destroyed. With 2 s of play, a scattered bolt delayed by 1.8 s has only 0.2 s to finish, and the central bolt for the last hit has 0.4 s. Depending on the length of the frame list, either can be caught, and a large bolt frozen in the centre would be the worst of them.

So in the completion branch I make every bolt transparent beside the ground, using the same colour value. This cuts off the tail of an unfinished animation instead of letting it play on. Letting it finish would mean updating bolts after completion has been reported, a larger change to when the effect is visually over. The completion call and the wait for the sound are untouched. The comments that call every delay random, or say only the ground is cleared, have to be corrected along with this.

A test should pin down four things for a 2 s storm. Exactly three bursts are reported, at the crossings of 0.4, 1.0 and 1.6 s, whatever the scale is set to. With the default scale, three bolts sit at local zero with a vertical scale of 1.5 and turn visible in the frames that report those bursts. With a scale of 0, only the scattered bolts exist. After completion, no bolt renderer has an alpha above zero while the sound is still playing.

@@ -1,6 +1,7 @@
 /*
  * Plays a thunderstorm area skill on the target character: a ground disc fades in and out while
- * cloned lightning sprites play a frame animation once each at random points and times.
+ * cloned lightning sprites play a frame animation once each at random points and times, and a
+ * larger bolt strikes the centre of the area at each hit.
  * Initialisation loads the frame list, builds every bolt up front with a negative start time and
  * random mirroring, hides the template, and starts the sound. Update advances each bolt's frame
  * clock, reports three hits and completion to the parent effect maker, and fades the ground. Once
@@ -43,13 +44,24 @@
     {
         public SpriteRenderer m_SpriteRendererThunder;
         /// <summary>
-        /// Starts negative as a random delay; once at zero or above, it is the time into the bolt's
-        /// animation.
+        /// Starts negative as a delay, random for scattered bolts and the hit time for central ones;
+        /// once at zero or above, it is the time into the bolt's animation.
         /// </summary>
         public float m_fFrameTime;
     }
 
     /// <summary>
+    /// Hit timings, as ratios of the total play time
+    /// </summary>
+    static readonly float[] m_fHitTimeRatios = { 0.2f, 0.5f, 0.8f };
+
+    /// <summary>
+    /// Size of the bolt that strikes the centre at each hit, relative to the scattered bolts.
+    /// Zero or below turns these bolts off.
+    /// </summary>
+    public float m_fHitThunderScale = 1.5f;
+
+    /// <summary>
     /// 번개 Object 배열
     /// </summary>
     List<cThunderObj> m_listThunderObjs;
@@ -89,7 +101,7 @@
     /// </summary>
     override protected void initializeEffect_Sub()
     {
-        // Reused scratch colour for the transparent assignments below.
+        // Scratch colour for the ground's transparent start below.
         Color color = Color.white;
 
         //Collision Position
@@ -114,39 +126,26 @@
         int CreateCount = (int)(20f * m_fTotalPlayTime);
         for (int iLoop = 0; iLoop < CreateCount; iLoop++)
         {
-            GameObject GO_NewThunder = Instantiate(m_SpriteRenderer_Thunder.gameObject) as GameObject;
-
             Vector3 Radius = UnityEngine.Random.insideUnitCircle;
             Vector3 vecPos = Radius;
             vecPos.y *= LMHBattle.m_fMapAspectRatio;
             // Random point in the unit circle, squashed and scaled to the skill radius in pixels.
             vecPos *= getSkillRadiusPixel();
 
-            cThunderObj thunderObj = new cThunderObj();
-            thunderObj.m_SpriteRendererThunder = GO_NewThunder.GetComponent<SpriteRenderer>();
-            // Every bolt starts on the first frame; Update picks the frame from its clock.
-            thunderObj.m_SpriteRendererThunder.sprite = m_SpriteList_Thunder[0];
             // Delays range from 0 to total - 0.2, so with 2 s the last bolt starts by 1.8 s.
-            thunderObj.m_fFrameTime = -1f * UnityEngine.Random.Range(0f, (m_fTotalPlayTime - 0.2f));
-            color = Color.white;
-            color.a = 0f;
-            // Each bolt stays transparent until its delay runs out.
-            thunderObj.m_SpriteRendererThunder.color = color;
-
-            GO_NewThunder.transform.parent = m_SpriteRenderer_Ground.transform.parent;
-            // The integer Range returns 0 or 1, so about half the bolts are mirrored horizontally.
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                GO_NewThunder.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                GO_NewThunder.transform.localScale = new Vector3(-1f, 1f, 1f);
-            }
-            // Bolts sit directly at their ground offset, with no height or fall.
-            GO_NewThunder.transform.localPosition = vecPos;
-
-            m_listThunderObjs.Add(thunderObj);
+            float fDelay = UnityEngine.Random.Range(0f, (m_fTotalPlayTime - 0.2f));
+
+            addThunder(vecPos, fDelay, 1f);
+        }
+
+        //Hit Thunders
+        if (m_fHitThunderScale > 0f)
+        {
+            foreach (float fRatio in m_fHitTimeRatios)
+            {
+                // The delay is the hit time, so the bolt appears as the hit is reported.
+                addThunder(Vector3.zero, m_fTotalPlayTime * fRatio, m_fHitThunderScale);
+            }
         }
 
         //Hide a Original Thunder
@@ -181,6 +180,32 @@
         m_bCheckDestroy = false;
     }
 
+    /// <summary>
+    /// Clones the template bolt and keeps it hidden until fDelay seconds have passed.
+    /// Must run while the template is still active.
+    /// </summary>
+    void addThunder(Vector3 vecPos, float fDelay, float fScale)
+    {
+        GameObject GO_NewThunder = Instantiate(m_SpriteRenderer_Thunder.gameObject) as GameObject;
+
+        cThunderObj thunderObj = new cThunderObj();
+        thunderObj.m_SpriteRendererThunder = GO_NewThunder.GetComponent<SpriteRenderer>();
+        // Every bolt starts on the first frame; Update picks the frame from its clock.
+        thunderObj.m_SpriteRendererThunder.sprite = m_SpriteList_Thunder[0];
+        thunderObj.m_fFrameTime = -1f * fDelay;
+        // Each bolt stays transparent until its delay runs out.
+        thunderObj.m_SpriteRendererThunder.color = new Color(1f, 1f, 1f, 0f);
+
+        GO_NewThunder.transform.parent = m_SpriteRenderer_Ground.transform.parent;
+        // The integer Range returns 0 or 1, so about half the bolts are mirrored horizontally.
+        float fMirror = (UnityEngine.Random.Range(0, 2) == 0) ? 1f : -1f;
+        GO_NewThunder.transform.localScale = new Vector3(fMirror * fScale, fScale, 1f);
+        // Bolts sit directly at their ground offset, with no height or fall.
+        GO_NewThunder.transform.localPosition = vecPos;
+
+        m_listThunderObjs.Add(thunderObj);
+    }
+
     void Update()
     {
         // Scratch colour reused for the transparent and fade values in this frame.
@@ -227,17 +252,13 @@
             float fBeforeTime = m_fTime;
             m_fTime += Time.deltaTime;
             // Hits fire once each, when elapsed time crosses 20%, 50% and 80% of the total.
-            if (fBeforeTime < m_fTotalPlayTime * 0.2f && m_fTime >= m_fTotalPlayTime * 0.2f)
-            {
-                m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
-            }
-            if (fBeforeTime < m_fTotalPlayTime * 0.5f && m_fTime >= m_fTotalPlayTime * 0.5f)
-            {
-                m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
-            }
-            if (fBeforeTime < m_fTotalPlayTime * 0.8f && m_fTime >= m_fTotalPlayTime * 0.8f)
-            {
-                m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
+            foreach (float fRatio in m_fHitTimeRatios)
+            {
+                float fHitTime = m_fTotalPlayTime * fRatio;
+                if (fBeforeTime < fHitTime && m_fTime >= fHitTime)
+                {
+                    m_parentEffectMaker.IEM_OnCompleteEffect_customEffect_MakeOnlyBurst(this);
+                }
             }
 
             //Check Complete
@@ -251,8 +272,13 @@
 
                 //Destroy
                 m_bCheckDestroy = true;
-                // The ground is cleared immediately, bolt updates stop, and the else branch waits
-                // for the audio before destroying.
+                // Bolt updates stop here and the else branch waits for the audio before destroying,
+                // so the bolts and the ground are cleared now; a bolt still in its animation would
+                // otherwise stay frozen on screen.
+                foreach (cThunderObj thunderObj in m_listThunderObjs)
+                {
+                    thunderObj.m_SpriteRendererThunder.color = new Color(1f, 1f, 1f, 0f);
+                }
                 m_SpriteRenderer_Ground.color = new Color(1f, 1f, 1f, 0f);
                 return;
             }
